The loaders that fill the message list from a Notes view and from a PST folder each repeat the same two-branch block whenever they touch the UI: one branch marshals through Invoke when the caller is off the UI thread, the other repeats the same statements inline. This happens five times across the two loaders. The two copies in each pair must stay identical by hand, and a change made to only one of them would go unnoticed. These blocks should collapse so each UI update is written once. Threading behaviour, ordering, texts and progress values must stay exactly as they are.

ReadAllVew and LoadFolderMessages2 both run on background workers, but either can also be reached on the UI thread. So every UI touch is wrapped in a test of InvokeRequired on some control. When the test is true, the statements go inside an anonymous MethodInvoker passed to that control's Invoke. When it is false, the same statements are written out again in an else branch. I count five places where the two branches hold identical code. In ReadAllVew, one sets the progress maximum for views with more than 100 entries, and the other adds each MailLinkList row together with the status text and progress value. In LoadFolderMessages2, one sets the maximum and the folder status, one sets the progress value and adds the header row, and one writes the "[n/total]" status after the counter advances.

The real weakness is that each of these is two copies of one piece of behaviour. The copies already differ in formatting: one writes "if(" without a space and three others have stray blank lines inside the delegate. That shows they get edited separately. A fix to a status string or a progress rule made in only one branch would make the loader act differently depending on which thread called it. Nobody would see that from the call site.

I want a single private method that takes the control to test and a MethodInvoker. It calls Invoke on that control when InvokeRequired is true, and calls the action directly otherwise. Each of the five sites then becomes one call with one delegate body. I will name it RunOnUiThread, mark it NoInlining like every other member here, and place it next to the other small helpers after FirstItemText.

Passing the control as a parameter matters. The sites do not all test the same control. Four test folderTree, but the header-row site in LoadFolderMessages2 tests and invokes through MessageListView. Keeping the control per call preserves that exactly. In practice both controls probably live on the same thread, but I do not want to rely on that.

I am deliberately leaving some places alone. RunPstLoad, LoadSelectedFolderWork and the reset at the end of LoadFolderMessages2 also follow the InvokeRequired pattern. There, though, the invoked branch calls named methods such as BeginFolderLoad, EndFolderLoad, DisableMessageBrowsing, SelectFolderMessages, SetStatusReady, EnableMessageBrowsing and ResetProgress, while the else branch writes statements inline. Those named methods are defined elsewhere in the partial class. Whether their bodies really match the inline branches still has to be checked. Folding them in now could quietly change what happens on one of the two paths, so they stay as they are.

I considered dropping the else branches and always calling Invoke. That would work on the UI thread, because Invoke from the owning thread runs synchronously. But it changes the call path and depends on control handle state in a way the present code does not. The helper keeps the direct call on the UI thread, so that path runs exactly the statements it runs today.

I also considered BeginInvoke, to avoid blocking the worker. I rejected it. Several delegates capture variables that change later: rowCount is the for-loop variable and messageCount is incremented after the row is added. A comment in LoadFolderMessages2 depends on Invoke running synchronously so the captured counter still holds the iteration's value. The helper must keep that blocking behaviour.

The captured variables themselves are unaffected. An anonymous method passed as a MethodInvoker argument closes over mail_node, strSubject, rowCount, tempheader, message and messageCount exactly as the cast delegates do now. Because the helper either invokes synchronously or calls directly, each delegate runs before the loop moves on in both cases. The plain delegate keyword converts implicitly to the MethodInvoker parameter, so the explicit cast is no longer needed at these sites.

Order of effects inside each delegate stays unchanged. In ReadAllVew the row is added, then statusLabel is set, then progressBar.Value. In LoadFolderMessages2 the value is set before AddObject, and the status is only written when message.Subject is not null. The expression folder.RetrieveFullPath().ToString() is still evaluated inside the delegate on both paths, as it is now.

Here is an example with a Notes view of 250 entries. Today, on the worker thread, the maximum is set to 250 through folderTree.Invoke. Called on the UI thread, the else branch sets it to 250 directly. With the helper, both paths reach the same single statement and still set 250. For a view of 50 entries, neither path touches the maximum today, and the helper version leaves it untouched too. When the entry at position 3 with subject "Hi" is added, the status reads "[Hi]로딩 중..." and the bar value is 3, both before and after.

For a PST folder holding 3 messages, the maximum is set to 4 today. The first message sets the bar to 0 and adds its header. After the increment the status reads "[1/3]" followed by the subject and "로딩 중...". The same values come from the helper path. A message that throws during extraction is still skipped without a row, because the calls stay inside the existing per-message try.

Exception behaviour is preserved too. An exception thrown inside a delegate surfaces from Invoke on the worker path and from the direct call on the UI path, just as it does from the inline code today. The exception then reaches the same surrounding catch. In ReadAllVew that is the outer catch and message box. In LoadFolderMessages2 it is the outer catch and message box for the maximum and folder-status site, and the per-message catch for the other two sites. The helper adds no handling of its own.

The comments around the sites stay true. The header comment still says UI changes go through Invoke when the caller is off the UI thread. The note in ReadAllVew about Invoke blocking still holds for the worker path. The note in LoadFolderMessages2 about synchronous Invoke still describes what happens. I will give the helper a short summary saying it blocks when marshalling, since the loaders depend on that.

A test should pin down several things. With a control whose handle is created on another thread, the helper must run the action before returning. On the owning thread it must run the action exactly once, directly. Loading a small PST folder or Notes view must still give the same row count, the same status texts and the same final progress reset. Nothing that callers use changes: ReadAllVew, FirstItemText, FindFolderByNode and LoadFolderHeaders keep their signatures.

@@ -56,23 +56,13 @@
                     // Progress settings are applied on the control's thread. The maximum is only
                     // raised when the view has more than 100 entries; for smaller views the bar
                     // keeps its current maximum.
-                    if (folderTree.InvokeRequired)
-                    {
-                        folderTree.Invoke((MethodInvoker)delegate
-                        {
-                            if (notesViewCollection.Count > 100)
-                            {
-                                progressBar.Maximum = notesViewCollection.Count;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        if(notesViewCollection.Count > 100)
+                    RunOnUiThread(folderTree, delegate
+                    {
+                        if (notesViewCollection.Count > 100)
                         {
                             progressBar.Maximum = notesViewCollection.Count;
                         }
-                    }
+                    });
 
                     // Notes view entry positions start at 1, so the loop runs from 1 through Count
                     // inclusive.
@@ -332,22 +322,12 @@
 
                         // Invoke blocks until the UI thread runs the delegate, so the row is shown
                         // and the progress set before the next entry is read.
-                        if (folderTree.InvokeRequired)
-                        {
-                            folderTree.Invoke((MethodInvoker)delegate
-                            {
-                                MessageListView.AddObject(mail_node);
-                                statusLabel.Text = "[" + strSubject + "]로딩 중...";
-                                progressBar.Value = rowCount;
-
-                            });
-                        }
-                        else
+                        RunOnUiThread(folderTree, delegate
                         {
                             MessageListView.AddObject(mail_node);
                             statusLabel.Text = "[" + strSubject + "]로딩 중...";
                             progressBar.Value = rowCount;
-                        }
+                        });
                     }
                 }
             }
@@ -371,6 +351,23 @@
             }
             else
                 return "메일일자없음";
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control. Off that thread the call goes
+        /// through Invoke, which blocks until the action has run; on it the action runs directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -484,21 +481,13 @@
                     {
                         Aspose.Email.Storage.Pst.MessageInfoCollection messageInfoCollection = folder.GetContents();
 
-                        if (folderTree.InvokeRequired)
-                        {
-                            folderTree.Invoke((MethodInvoker)delegate
-                            {
-                                // The maximum is one more than the message count, while the value
-                                // set per message runs from 0 to Count-1.
-                                progressBar.Maximum = messageInfoCollection.Count + 1;
-                                statusLabel.Text = "[" + folder.RetrieveFullPath().ToString() + "] 로딩 중...";
-                            });
-                        }
-                        else
-                        {
+                        RunOnUiThread(folderTree, delegate
+                        {
+                            // The maximum is one more than the message count, while the value
+                            // set per message runs from 0 to Count-1.
                             progressBar.Maximum = messageInfoCollection.Count + 1;
                             statusLabel.Text = "[" + folder.RetrieveFullPath().ToString() + "] 로딩 중...";
-                        }
+                        });
 
                         if (messageInfoCollection.Count > 0)
                         {
@@ -541,20 +530,11 @@
 
                                     tempheader.szSubject = message.Subject;
 
-                                    if (MessageListView.InvokeRequired)
-                                    {
-                                        MessageListView.Invoke((MethodInvoker)delegate
-                                        {
-
-                                            progressBar.Value = messageCount;
-                                            MessageListView.AddObject(tempheader);
-                                        });
-                                    }
-                                    else
+                                    RunOnUiThread(MessageListView, delegate
                                     {
                                         progressBar.Value = messageCount;
                                         MessageListView.AddObject(tempheader);
-                                    }
+                                    });
                                     tempMessageHeaderList.Add(tempheader);
 
                                     messageCount++;
@@ -563,25 +543,13 @@
                                     // 1-based position. With 3 messages, the first reads "[1/3]".
                                     // Invoke runs synchronously, so the captured counter still
                                     // holds this iteration's value.
-                                    if (folderTree.InvokeRequired)
-                                    {
-                                        folderTree.Invoke((MethodInvoker)delegate
-                                        {
-
-                                            if (message.Subject != null)
-                                            {
-                                                statusLabel.Text = "[" + messageCount + "/" + messageInfoCollection.Count + "]" + message.Subject.ToString() + "로딩 중...";
-                                            }
-
-                                        });
-                                    }
-                                    else
+                                    RunOnUiThread(folderTree, delegate
                                     {
                                         if (message.Subject != null)
                                         {
                                             statusLabel.Text = "[" + messageCount + "/" + messageInfoCollection.Count + "]" + message.Subject.ToString() + "로딩 중...";
                                         }
-                                    }
+                                    });
 
                                 }
                                 catch
